Once someone opens the category page from the first page of the consent dialog, there is no way back: the first page is gone and back press does nothing. A person who only wanted to look at the categories can no longer reach the first page's options. Back press on that category page should return to the first page, and reopening it should show the choices as they were left. Back press must still never close the dialog. Asking for the category page while the dialog is already showing should open it, or change nothing if it is already there.

The dialog walks its pages in one direction only. Select builds a new ConsentChildFragmentTwo, replaces whatever sits in fragment_container and commits. The replace takes the first page out of the container, nothing is put on a back stack, and no other route leads to it. From that moment the only way on is an action on the category page itself.

Back press is the gesture people try here, and it is dead by design. OnCreate sets Cancelable to false so that consent cannot be skipped, which is right and has to stay. But not closing the dialog and not reacting at all are different things. On a page that was opened from another page, back has an obvious harmless meaning: return to the page before. That leaves the consent question open exactly as it was.

The first choice is how to keep the first page reachable. The smallest step is to add the existing replace transaction to the child back stack and pop it on back press. That does bring the first page back, but popping removes the category page, and the next Select starts again from a fresh fragment. Somebody who switched on two categories, went back to reread the introduction and came forward again would find the switches reset. In a consent dialog that is a poor result.

I could try to carry the choices over by saving the fragment's instance state and handing it to the next instance. I don't trust that here. It restores what the views remember, while the map that reaches SaveConsented is probably built by the page's own code, and the two could disagree. A consent screen that shows one thing and stores another is worse than one that forgets.

So I keep both pages alive and hide the one that is not in use. Select hides the start page and adds the category page the first time, then simply shows the same instance on later calls. Going back hides the category page and shows the start page. Nothing is rebuilt, so the choices stay wherever the page holds them. A hidden fragment's view is gone from layout, so it takes no space in the container. The cost is one extra small page in memory while the dialog is open.

Take a second page with category ids 3, 5 and 8. Today a user calls up the categories, switches on 5 and presses back: the container holds only the category page and nothing happens. With the new behaviour the press shows the first page with the category page hidden behind it, and choosing the categories again shows the same instance, with 5 still on. Saving then passes the same map that it would have passed without the detour.

For the key itself I have the fragment act as the dialog's key listener. Back goes to the dialog's window rather than to the activity behind it, so the listener is the place that sees it. It answers false for every key other than Back, and for Back too when Select has not opened the category page, so the ordinary path runs and Cancelable = false still keeps the dialog open. When the category page is open it consumes both the down and the up event, and changes page only on an up event that was not cancelled. Acting on both would be wrong, and a cancelled press should not navigate.

I track the open page in a boolean of my own instead of asking the fragment whether it is hidden. Commit only schedules the transaction, so the fragment's state lags slightly behind the call. With the flag set at once, a quick double tap on the button that calls Select does nothing the second time, where a late answer could hide and show pages twice.

ConfigureConsentCategories needs care, because it overwrites _fragment. Until now a call after the start page was committed had no visible effect, as its comment says. Now _fragment must be the page that is really in the container, or hiding it would hide a fragment nobody sees and leave the first page on screen beside the categories. So once the dialog has a view, the method opens the category page through Select and leaves _fragment alone. That is also what its name promises.

The program calls ConfigureConsentCategories on a newly constructed dialog, and that path stays as it is: there is no view yet, so the category page becomes the start page with SecondPage as its data. In that case there is no first page underneath, back press keeps doing nothing, and Select returns early because the start page already is a ConsentChildFragmentTwo. Today that last call would swap in a fresh copy of the same page, so leaving the page in place is a deliberate small difference.

One more state to cover is the same dialog instance being shown a second time. A save from the category page dismisses the dialog with the flag still set, and a later showing would start on the first page while believing the categories are open, so Select would refuse to work. OnViewCreated therefore clears the flag and the remembered category page before putting the start page in, and makes sure that page is not left hidden. It is probably rare, but today's replace does not have the problem and I don't want to introduce it.

Both places that build a page put the serialized page into a Bundle under ConsentChildFragmentBase.PageKey, so I pull that into one helper which the start page and the category page share. The arguments each page receives stay the same, including the absence of a default value for the category page. The comments on the header, on OnCreate and on ConfigureConsentCategories describe the one-way flow or the old limitation, so they change too.

There is one thing to check outside this class. If the application opts into the newer predictive back handling on recent Android versions, back may no longer arrive as a key event, and the press would then do nothing, as it does today. The child pages also have to cope with staying alive while hidden; they probably do, since nothing in their arguments or callbacks changes.

Tests should drive the dialog through its public actions and real key events. After Select and Back, the first page is visible, the category page is hidden and the dialog is still showing. A further Select shows the same category fragment instance, not a new one. Back on the first page, and back in a dialog that started on the categories, change nothing. Two calls to Select in a row leave a single category page, and one Back then reaches the first page. Finally, ConfigureConsentCategories on a dialog already on its first page opens the categories, and Back returns from there.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that hosts the consent pages and saves the result. The model constructor builds the
  * first page, and OnViewCreated swaps it into fragment_container. The child pages call back
- * through IConsentManagerActions: Select swaps in the category page, and SaveConsentedToAll or
+ * through IConsentManagerActions: Select shows the category page and keeps the first page hidden
+ * behind it, so that back press can return there with the choices kept, and SaveConsentedToAll or
  * SaveConsented store category ids through TealiumConsentHelper and close the dialog.
  */
 using Android.Content;
@@ -19,12 +20,19 @@
 
 namespace SelveTor.Droid.ConsentManager;
 
-public class ConsentDialogContainerFragment : DialogFragment, IConsentManagerActions, ILocationManager
+public class ConsentDialogContainerFragment : DialogFragment, IConsentManagerActions, ILocationManager,
+    IDialogInterfaceOnKeyListener
 {
     private ConsentManagerModel _model;
     private Android.App.Application _application;
     private Fragment _fragment;
     private LocationManagerHelper _locationManagerHelper;
+
+    // The category page that Select opened on top of the start page. It is only hidden on the way
+    // back, so its choices are still there when it is opened again.
+    private Fragment _categoryFragment;
+    // Set together with the transaction, because a commit runs later than the call.
+    private bool _categoryPageOpen;
 
     public ConsentDialogContainerFragment(){
     }
@@ -39,7 +47,8 @@
     public override void OnCreate(Bundle savedInstanceState){
         base.OnCreate(savedInstanceState);
         // Together with SetCanceledOnTouchOutside, back press and outside taps cannot close the
-        // dialog, so a child page's action has to close it.
+        // dialog, so a child page's action has to close it. Back press only leads from the category
+        // page to the first page, see OnKey.
         Cancelable = false;
     }
 
@@ -56,6 +65,7 @@
     public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container,
         Bundle savedInstanceState){
         Dialog?.SetCanceledOnTouchOutside(false);
+        Dialog?.SetOnKeyListener(this);
         return inflater.Inflate(Resource.Layout.consent_manager_container_view, container, false);
     }
 
@@ -68,24 +78,41 @@
             Dismiss();
             return;
         }
+        // The dialog always opens on the start page, also when this instance is shown again after
+        // it was closed from the category page.
+        _categoryFragment = null;
+        _categoryPageOpen = false;
         transaction?.Replace(Resource.Id.fragment_container, _fragment);
+        transaction?.Show(_fragment);
         transaction?.Commit();
     }
 
     void SetStartFragment(Fragment fragment, Page modelPage){
-        _fragment = fragment;
+        _fragment = WithPage(fragment, modelPage);
+    }
+
+    static Fragment WithPage(Fragment fragment, Page modelPage){
         Bundle bundle = new Bundle();
 
         bundle.PutString(ConsentChildFragmentBase.PageKey, JsonHelper.Serialize(modelPage));
 
         fragment.Arguments = bundle;
+        return fragment;
     }
 
     /// <summary>
-    /// Only replaces the stored start fragment, so it takes effect only if called before
-    /// OnViewCreated commits _fragment.
+    /// Makes the dialog start on the category page. There is no first page to return to then, so
+    /// back press does nothing. If the dialog is already showing, the category page is opened the
+    /// way Select does it.
     /// </summary>
     public void ConfigureConsentCategories(){
+        // From here on _fragment has to stay the page that is in fragment_container.
+        if (View != null)
+        {
+            Select();
+            return;
+        }
+
         SetStartFragment(new ConsentChildFragmentTwo(), _model.SecondPage);
     }
 
@@ -98,17 +125,33 @@
     }
 
     public void Select(){
+        // Nothing to open if the category page is on screen, as the start page or on top of it.
+        if (_categoryPageOpen || _fragment is ConsentChildFragmentTwo)
+            return;
+
         FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
-        // No default-value argument is set, so the category page starts with a null default.
-        var fragment = new ConsentChildFragmentTwo
+        transaction.Hide(_fragment);
+        if (_categoryFragment == null)
         {
-            Arguments = new Bundle()
-        };
+            // No default-value argument is set, so the category page starts with a null default.
+            _categoryFragment = WithPage(new ConsentChildFragmentTwo(), _model.SecondPage);
+            transaction.Add(Resource.Id.fragment_container, _categoryFragment);
+        }
+        else
+        {
+            transaction.Show(_categoryFragment);
+        }
 
-        fragment.Arguments.PutString(ConsentChildFragmentBase.PageKey, JsonHelper.Serialize(_model.SecondPage));
+        transaction.Commit();
+        _categoryPageOpen = true;
+    }
 
-        transaction.Replace(Resource.Id.fragment_container, fragment);
+    void ReturnToFirstPage(){
+        FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
+        transaction.Hide(_categoryFragment);
+        transaction.Show(_fragment);
         transaction.Commit();
+        _categoryPageOpen = false;
     }
 
     public void SaveConsented(Dictionary<int, bool> consentPreference){
@@ -122,6 +165,18 @@
     }
 
 
+    bool IDialogInterfaceOnKeyListener.OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e){
+        // Everything else takes the normal path, where Cancelable keeps the dialog open.
+        if (keyCode != Keycode.Back || !_categoryPageOpen)
+            return false;
+
+        // Down and up are both consumed, but only a completed press changes the page.
+        if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+            ReturnToFirstPage();
+
+        return true;
+    }
+
     void ILocationManager.LocationUpdated(Android.Locations.Location location){
         // Stops the helper after the first fix when one is set.
         _locationManagerHelper?.StopLocation();
